Walking and other animations only play correctly if the sprites happen to come back from loading in frame order. Nothing orders them. If a folder's sprites are returned in text order, then "walk_10" lands before "walk_2", and the four south frames end up mixed with frames from other directions. Each sheet should be put in the order of the number after its last underscore, whatever order the sprites load in. Separately, one sprite named without an underscore currently makes the whole character fail to load with an exception. That sprite should be reported and left out instead.

Today GetData puts every loaded sprite into a list under its sheet name, which is the part before the last underscore. It keeps the lists exactly in the order Resources.LoadAll returned them. Frames then cuts the walk list by position: south is indices 0 to 3, west 4 to 7, north 8 to 11 and east 12 to 15. The StationaryX poses are the first of each slice. So the mapping from sprite to direction rests entirely on load order. The sprite names already carry the real frame number after the underscore, but nothing reads it.

Load order is not a frame order I want to depend on. Take a walk sheet of sixteen frames walk_0 to walk_15. Suppose they come back in text order: walk_0, walk_1, walk_10, walk_11, walk_12, walk_13, walk_14, walk_15, walk_2, and so on. Then WalkingSouth today is walk_0, walk_1, walk_10, walk_11, and StationaryWest is walk_12. With the sheets sorted by number, WalkingSouth becomes walk_0 to walk_3 and StationaryWest becomes walk_4, as the artwork intends. The same problem hits every sheet in OtherAnimations, which is stored whole in load order.

Sorting has to happen per sheet, after grouping and before Frames or ToArray look at positions. I am putting a single Sort call at the top of the loop over sheets. The walk branch and the other-animation branch then both see ordered lists, and I keep one sort instead of two. Sorting the list held as a dictionary value does not change the dictionary itself, so doing it inside the foreach is safe.

The comparison reads the number after the last underscore with int.TryParse. A suffix that is not a non-negative number maps to int.MaxValue, so such frames sort after all the numbered ones instead of failing the load. Frames that tie, including two non-numeric ones, fall back to string.CompareOrdinal on the names. The result is then the same every time, even though List.Sort is not stable. Two sprites with exactly the same name still compare equal and may come out in either order, but they were indistinguishable by name to begin with.

I considered sorting the whole sprite array by name before grouping. A plain string sort is exactly what puts walk_10 before walk_2, so it would fix nothing. Sorting by the parsed number on the whole array would work, but it parses names for sprites of every sheet together, while the per-sheet sort keeps the ordering beside the place that uses positions. The numbers order the frames but do not place them. A sheet numbered 0 to 3 and then 8 to 19 is packed into sixteen positions, and Frames still counts positions, not numbers. I am keeping that meaning and saying so in the comment on Frames.

The second weakness lies in the same grouping loop. For a sprite named just "walk", LastIndexOf('_') is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That aborts GetData for the whole ID, and since nothing is cached, every later call does the same. Such a name has no sheet and no frame number, so I check the underscore index first. I log the sprite with Debug.LogError in the same "AnimationHolder:GetData:" style as the existing load error, and skip it. Callers notice this: where they got an exception, they now get a Data without that sprite. If every sprite lacks an underscore, the Data has no walk frames and no other animations, and it is cached like any other result. A name such as "_5" still yields the empty sheet name, as it does now.

The rest of the behaviour stays. The empty-ID and failed-load paths return null as before, and the Data fields keep their names and types. A 12-frame walk sheet still leaves WalkingEast and StationaryEast null. HumanoidAnimator stores the result of AnimationHolder.instance.GetData in an AnimationHolder.Data field, so it compiles unchanged and simply receives frames in the right order. The header comment, the class comment and the comments on the grouping loop and on Frames all describe grouping and slicing. They need to say that sheets are in frame-number order and that names without an underscore are left out.

A test should load the sprites of one sheet in shuffled and in text order and check that WalkingSouth is walk_0 to walk_3 and WalkingEast is walk_12 to walk_15. It should check that an other-animation sheet such as attack_10, attack_2 comes out as attack_2, attack_10. A frame named attack_x should land after the numbered frames. Finally, a folder holding a sprite named "walk" alongside walk_0 to walk_11 should load without throwing, with three directions filled and east still null.

@@ -1,14 +1,16 @@
 /*
  * Turns the sprites under one ID into a Data record once and keeps it in a shared cache keyed by
- * ID. GetData groups the loaded sprites into sheets by name. It splits the walk sheet into four
- * directions of four frames, using the first frame of each as the standing pose, and stores every
- * other sheet whole under its name.
+ * ID. GetData groups the loaded sprites into sheets by name and puts each sheet in frame order,
+ * the number after the last underscore, whatever order the sprites were loaded in. It splits the
+ * walk sheet into four directions of four frames, using the first frame of each as the standing
+ * pose, and stores every other sheet whole under its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Loads and caches the sprites of Resources/Humanoids/<spriteID>/: the sheet walk holds four frames each of
-// walking south, west, north and, where drawn, east; every other sheet is a named animation.
+// Loads and caches the sprites of Resources/Humanoids/<spriteID>/, each named <sheet>_<frame number>: the
+// sheet walk holds four frames each of walking south, west, north and, where drawn, east, in frame
+// order; every other sheet is a named animation.
 public class AnimationHolder {
     public static readonly AnimationHolder instance = new AnimationHolder();
 
@@ -39,9 +41,14 @@
 
         var sheets = new Dictionary<string, List<Sprite>>();
         foreach (Sprite sprite in sprites) {
-            // The sheet is the name up to the last underscore: "walk_5" belongs to "walk"; a name
-            // with no underscore makes Substring throw.
-            string sheet = sprite.name.Substring(0, sprite.name.LastIndexOf('_'));
+            // The sheet is the name up to the last underscore: "walk_5" belongs to "walk". A name
+            // with no underscore names no sheet and is logged and left out.
+            int underscore = sprite.name.LastIndexOf('_');
+            if (underscore < 0) {
+                Debug.LogError("AnimationHolder:GetData: sprite without frame number. Name: " + spriteID + "/" + sprite.name + " ;");
+                continue;
+            }
+            string sheet = sprite.name.Substring(0, underscore);
             if (!sheets.ContainsKey(sheet)) {
                 sheets[sheet] = new List<Sprite>();
             }
@@ -50,6 +57,9 @@
 
         data = new Data();
         foreach (var sheet in sheets) {
+            // The load order is no frame order, so each sheet is sorted by frame number before
+            // its frames are taken by position.
+            sheet.Value.Sort(CompareFrames);
             if (sheet.Key == "walk") {
                 data.WalkingSouth = Frames(sheet.Value, 0);
                 data.WalkingWest = Frames(sheet.Value, 1);
@@ -69,9 +79,24 @@
 
     // the four frames of one direction, or null where the sheet has none
     private static Sprite[] Frames(List<Sprite> walk, int direction) {
-        // Direction d takes frames 4d to 4d+3 and needs at least 4d+4 of them. A 12-frame walk
-        // sheet therefore has south, west and north, while east, needing 16, is null, and so is
-        // StationaryEast.
+        // Direction d takes the sorted frames at positions 4d to 4d+3 and needs at least 4d+4 of
+        // them; gaps in the numbering are not filled. A 12-frame walk sheet therefore has south,
+        // west and north, while east, needing 16, is null, and so is StationaryEast.
         return walk.Count >= direction * 4 + 4 ? walk.GetRange(direction * 4, 4).ToArray() : null;
     }
+
+    // orders two frames of one sheet by the number after the last underscore, so "walk_2" comes
+    // before "walk_10"; a frame whose suffix is not a number goes after the numbered ones, and
+    // ties fall back to the ordinal order of the names
+    private static int CompareFrames(Sprite a, Sprite b) {
+        int byIndex = FrameIndex(a).CompareTo(FrameIndex(b));
+        return byIndex != 0 ? byIndex : string.CompareOrdinal(a.name, b.name);
+    }
+
+    // the frame number after the last underscore, or int.MaxValue when it is not a number
+    private static int FrameIndex(Sprite sprite) {
+        string suffix = sprite.name.Substring(sprite.name.LastIndexOf('_') + 1);
+        int index;
+        return int.TryParse(suffix, out index) && index >= 0 ? index : int.MaxValue;
+    }
 }
